A pool starts empty, so the first effects taken from it are all cloned in the middle of play, which is when a hitch is most noticeable. Let each pool be set in the inspector to have a number of copies ready from the start. Pools left unconfigured must behave as they do now.

The header comment says that Instantiate reuses a queued copy when there is one and otherwise clones the prefab, and that copies get queued through Return. The poolSize constant of 3 looks as if it prepares something, but it is only the queue's starting capacity: poolQueue is constructed with zero elements. Every pool therefore pays for cloning on its first uses, and again whenever more copies are out at once than before. EffectManager takes clear, get, footstamp and other particles from such pools, so that cost probably lands during gameplay.

I add a serialized prewarmCount, default 0, and fill the queue in Awake. Reusing poolSize as the amount would be tempting, but it is a constant shared by all pools, and it would make every existing pool create three objects at load without anyone asking. A per-pool inspector value lets a frequent effect have many copies and a rare one none. The copies go through Return, so they are deactivated and queued exactly like any other returned copy and need no second path.

Each copy needs its Pool set when it is cloned, because PoolableObjectBase hands itself back with Pool.Return(this). I do not call Initialize while filling, since Instantiate does that when a copy is taken. An active prefab still runs its own Awake and OnEnable briefly before Return deactivates it; whether any poolable prefab reacts badly to that, for instance by returning itself when disabled, still has to be checked. A negative count simply makes the loop do nothing.

With prewarmCount at 0 the queue is empty after Awake and the first Instantiate clones, as today. With 5, today's lines have no equivalent and the queue holds 0; the new ones leave 5 inactive copies, growing past the capacity of 3, so five takes in a row clone nothing and a sixth clones only if none has come back. A test should pin both counts, that waiting copies are inactive, and that a prewarmed copy returns to its own pool.

@@ -1,7 +1,8 @@
 /*
  * Recycles copies of one prefab. Instantiate takes a previously returned copy from the queue when
  * there is one, otherwise it clones the prefab; in both cases it places the copy and calls
- * Initialize. Return deactivates a copy and queues it for reuse.
+ * Initialize. Return deactivates a copy and queues it for reuse. Awake can fill the queue with
+ * prewarmed copies, so that the first calls to Instantiate need not clone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
     private PoolableObjectBase poolObject = null;
 
     /// <summary>
+    /// Number of copies cloned in Awake and queued for later use. 0 clones only on demand.
+    /// </summary>
+    [SerializeField]
+    private int prewarmCount = 0;
+
+    /// <summary>
     /// This is only the queue's starting capacity; the queue grows past it as more copies are
     /// returned.
     /// </summary>
     private const int poolSize = 3;
 
     private readonly Queue<PoolableObjectBase> poolQueue = new Queue<PoolableObjectBase>(poolSize);
+
+    private void Awake()
+    {
+        for (int i = 0; i < prewarmCount; i++)
+        {
+            // Initialize is left to Instantiate, which calls it when the copy is taken.
+            PoolableObjectBase poolInstance = Instantiate(poolObject, poolObject.transform.position, poolObject.transform.rotation);
+            poolInstance.Pool = this;
+            Return(poolInstance);
+        }
+    }
 
     /// <summary>
     /// Tを設定するバージョン
